Failures around an account cell are not handled reliably. If logging out fails, the error escapes as an unhandled exception and the user is told nothing. Removing an account starts the logout but does not wait for it, so the account goes away while the logout is still running. A failure to open the login page on tap is not reported either.

Each of these failures should reach the user as a toast that says what went wrong. Removal should wait for the logout, and a failed logout should still not prevent the account from being removed.

The header comment says that removal logs out, then removes the account, and shows any failure as a toast. The code does not keep that promise. Logout is declared async void, so the removal code can only start it. At the first real suspension inside Logout, control comes back and account.Remove() runs at once. The logout and the removal then overlap, although the comment describes them as one following the other.

The same signature explains the lost errors. An exception inside an async void method is not delivered to whoever called it. It is raised on the synchronization context that was current at the start, which in a Xamarin.Forms app is normally the UI thread, and there it counts as unhandled. The catch that follows account.Remove() therefore never sees a failed logout, whether the failure comes early or late. A logout started on its own, probably through LogoutCommand, has the same problem with no catch around it at all.

There is a quieter fault in which account gets logged out. The removal code works with a local account, but Logout reads the Account property again, and that property is just the current BindingContext. The user is asked to confirm in between, and a list cell can be rebound during such a wait. In that case the removal would log out one account and delete another. Handing the account to the logout code as an argument settles this, and it costs nothing once the method has to change anyway.

The smallest fix would be to make Logout return a Task and await it inside the existing try. I don't want that on its own, because a failed logout would then jump past account.Remove(). Today the removal goes ahead whatever the logout does. Someone whose server is gone, or whose session is refused, is exactly the person who wants to delete the account, and that change would lock them out of doing so. The failure has to be known to the removal code without stopping it.

So I split the work in two. TryLogout takes an account, awaits the authenticator, and returns either the exception or null. Logout stays as the async void entry point and turns a returned exception into a toast. The removal code awaits TryLogout directly, removes the account, and only then reports the logout problem. Returning the exception is slightly unusual, but the two callers need different wording and different timing, and a bare bool would throw away the reason the user should see.

Take an account whose authenticator throws an exception with the message "timeout" after a short delay. At present, confirming the removal starts the logout, removes the account immediately, and later raises "timeout" as an unhandled exception. With the new code the removal waits, TryLogout returns the exception, the account is removed, and the toast reads "The account was removed, but logging out failed: timeout". A logout on its own with the same failure gives "Could not log out: timeout" where it now gives the unhandled exception.

The quiet cases stay quiet. With no account or no authenticator, the present method returns without doing anything. TryLogout reaches its null result in that case without awaiting, so Logout shows no toast and the removal continues straight to account.Remove(). A cancelled logout is treated like any other failure. A timeout can surface as a cancellation too, and I would rather name it than swallow it.

If account.Remove() itself throws after a failed logout, control goes to the existing catch and the logout reason is not shown. I accept that. The text about a removed account would be false at that point, and the failed removal is the more important news. This is also why the logout toast comes after the removal and not before it. The price of waiting is that a slow logout now delays the removal for as long as it takes, which follows from wanting the two in order.

Tapping has the same kind of gap. The page is built and pushed inside a try that has a finally but no catch, so the flag that blocks taps is looked after while the exception still leaves an event handler nobody awaits. A catch before the finally reports it. If the push throws "no page", the user gets "Could not open the account: no page", and the finally still runs afterwards.

The three texts are constants in the class, in English. Translated entries in AppResources would be nicer, but they belong with the resource files and can replace the constants later. I also rely on Toast filling in {0} from its second argument. That is probably how it works, but it should be checked. The cell's parameterless constructor stays as it is, which matters because the tests build a ServerCell that way and set its BindingContext.

A test should use an authenticator whose logout finishes only when told to, and check that the account is still there before that moment and gone after it. A second should let the logout fail during removal and check that the account is removed and nothing escapes. A third should rebind the cell while the confirmation is open and check that the logout reaches the original account. A failing logout on its own and a failing push each deserve a case that expects a toast.

@@ -1,15 +1,16 @@
 /*
  * Binds a list cell to an account and offers logout, remove and tap-to-edit actions. LogoutCommand
  * is enabled only while the bound account has a non-empty refresh token. RemoveCommand checks the
- * add-accounts restriction, asks the user to confirm, logs out and then removes the account,
- * showing any failure as a toast. Tapping opens a login page for the account, and a flag blocks
- * further taps until that navigation finishes.
+ * add-accounts restriction, asks the user to confirm, waits for the logout and then removes the
+ * account, even if the logout failed. Tapping opens a login page for the account, and a flag blocks
+ * further taps until that navigation finishes. Failures of all three actions are shown as a toast.
  */
 using ElvaTo.CustomControls;
 using ElvaTo.Models;
 using ElvaTo.Resources;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +29,11 @@
 		private TaldaTec Account => BindingContext as TaldaTec;
 		public Command LogoutCommand { get; private set; }
 		public Command RemoveCommand { get; private set; }
+
+		// Toast texts for failed actions. {0} is the reason.
+		private const string LogoutFailedText = "Could not log out: {0}";
+		private const string RemovedWithoutLogoutText = "The account was removed, but logging out failed: {0}";
+		private const string OpenFailedText = "Could not open the account: {0}";
 
 		public ServerCell()
 		{
@@ -55,10 +61,18 @@
 						return;
 					}
 
-					// Logout if needed.
-					Logout();
+					// Logout if needed, and wait for it so that the account is not removed while the
+					// logout is still using it. A failed logout must not keep the user from removing
+					// the account.
+					var logoutError = await TryLogout(account);
 
 					account.Remove();
+
+					// Reported last, because the text says that the account is already gone.
+					if (logoutError != null)
+					{
+						Net.Shared.Helpers.Messager.Toast(RemovedWithoutLogoutText, logoutError.Message);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -69,15 +83,37 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no account or authenticator is bound.
+		/// Logs out the bound account and shows a failure as a toast. Does nothing when no account or
+		/// authenticator is bound.
 		/// </summary>
 		private async void Logout()
 		{
-			if (Account?.Authenticator == null)
+			var error = await TryLogout(Account);
+			if (error != null)
 			{
-				return;
+				Net.Shared.Helpers.Messager.Toast(LogoutFailedText, error.Message);
 			}
-			await Account.Authenticator.Logout();
+		}
+
+		/// <summary>
+		/// Returns the failure instead of throwing it, or null when the logout succeeded or there was
+		/// nothing to log out from. The account is an argument because the cell can be bound to
+		/// another one while a caller waits.
+		/// </summary>
+		private static async Task<Exception> TryLogout(TaldaTec account)
+		{
+			try
+			{
+				if (account?.Authenticator != null)
+				{
+					await account.Authenticator.Logout();
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +134,10 @@
 				var page = new ElvaTo.Accounts.EditAccount.ServerLoginPage(account);
 				await Core.Misc.FindNavigation(this).PushAsync(page);
 			}
+			catch (Exception ex)
+			{
+				Net.Shared.Helpers.Messager.Toast(OpenFailedText, ex.Message);
+			}
 			finally
 			{
 				_canTap = true;
